Reading a time of day back from JSON goes wrong for some inputs. The text "-01:02:05", which is minus one hour, two minutes and five seconds, reads as -3475 seconds instead of -3725. Malformed text is not rejected either. "1:2:3:4" reads as 223384 seconds, and "00:75:00" reads as 4500. The reader should apply a leading minus sign to the whole value. It should keep reading the per-field signs the writer produces today, such as "-01:-02:-05". It should reject anything that is not "HH:mm:ss", "mm:ss" or plain seconds, instead of returning a wrong number.

IntToHHMMSSJsonConverter.ReadJson splits the token text on ':' and folds the fields into a running total. Each step multiplies the total by 60 and then adds the field, which `long.Parse` reads with its default integer style, so each field may carry its own sign. That works for the positive text WriteJson produces. It goes wrong in three ways for text that a person or another tool might reasonably put into the JSON.

The first is the sign. A signed time is normally written with one minus sign in front, but the fold treats that sign as belonging to the hours field only. For "-01:02:05" the present code computes (-1*60+2)*60+5, which is -58*60+5 = -3475. The value meant is -(3600+120+5) = -3725. No error is raised, so a wrong number goes silently into an int or uint field.

The second is the number of fields. Nothing limits it. "1:2:3:4" folds to ((1*60+2)*60+3)*60+4 = 223384, which scales the hours by a fourth factor of 60. There is no reading of that text under which the answer is right, so it should throw.

The third is the range of the minute and second fields. "00:75:00" folds to 75*60 = 4500. For a converter whose whole job is the "HH:mm:ss" form, a minute or second field above 59 after another field means the text is malformed, not a new way of writing 01:15:00. The leading field is different. The comment in WriteJson says hours do not wrap at 24, so 90000 gives "25:00:00". The reader has to keep accepting large hours, and large minutes in the two-field "mm:ss" form, and large seconds when the text is a single number.

Before tightening anything I have to know what WriteJson produces for negative values, because saved data may hold that text. WriteJson formats `seconds / 3600`, `seconds / 60 % 60` and `seconds % 60` with "00". C# division and remainder truncate toward zero, so every field of a negative value gets its own sign, and zero fields print as "00". For -3725 it writes "-01:-02:-05". For -1 it writes "00:00:-01", and for -60 it writes "00:-01:00". Today's reader folds those back to the right numbers, and the new reader must do the same. I am not changing the writer. Switching it to "-01:02:05" would look nicer, but a copy of the SDK with the current reader would turn that into -3475. The written format is something stored data and other readers may depend on, so it stays as it is. I only document it in the WriteJson comment.

So the sign rule is this. A minus sign on a field marks the whole value negative, and every field is then read as a magnitude. That reads "-01:02:05" as -3725 and still reads "-01:-02:-05", "00:00:-01" and "00:-01:00" as -3725, -1 and -60. It also handles "-00:00:30" as -30. There the sign sits on a field whose value is zero, so detecting the sign from the text and not from the parsed number matters: parsing "-00" on its own would drop the sign. One mixed form has no sensible meaning. In "01:-02:05" a sign follows a non-zero unsigned field. Neither writer form produces that, and picking either answer would be a guess, so I reject it. The check is that a sign may only appear while the running total is still zero or the value is already marked negative. The writer's forms always satisfy that, because a negative value's fields before the first non-zero one are all "00".

Once a minus sign has been stripped, each field is parsed with `NumberStyles.None` after trimming. Surrounding whitespace is still accepted, as it was before. A second minus, a plus sign, a decimal point or a letter now makes `long.Parse` throw FormatException. Before, a plus sign was accepted. I think losing that is fine: neither writer form uses it, and the task is about rejecting text outside the three shapes.

For the exception type I stay with FormatException, which is what `long.Parse` already throws for non-numeric fields. Callers that catch parsing failures keep catching the same type, and the structural failures (too many fields, a field above 59, a misplaced sign) join that family. A small private helper builds the shared message so that the three throw sites read alike. Wrapping everything in JsonSerializationException would be a separate decision and would change what callers see for input that already fails today.

Overflow keeps its present behaviour. `Convert.ChangeType` still throws OverflowException when the total does not fit the int or uint being read, and so a negative value read into a uint field still throws. I also put the fold inside `checked`. An absurd hours field near the top of the long range would otherwise wrap silently when multiplied by 60 before `Convert.ChangeType` ever sees it. Now it raises the same OverflowException that an out-of-range result already raises.

Some things stay as they are. Positive text such as "01:02:05" still gives 3725, "02:05" still gives 125 and "3725" still gives 3725, because the fold and its order are unchanged for unsigned fields within range. An empty token still fails in `long.Parse` with a FormatException, as before. The date converter and the two write-only converters are untouched. The property attributes and the registrations elsewhere in the program pass no arguments this change affects.

The comments need to follow the code. The file header now says which text a time of day is read from and that other text throws. The class summary describes the accepted forms. The comment inside WriteJson notes the per-field signs of negative values. The fold comment moves into the loop with its worked example kept.

Tests should pin the fixed cases: "-01:02:05" gives -3725, "-00:00:30" gives -30, and "1:2:3:4", "00:75:00", "01:-02:05", "+01:00:00" and "01:02:5.5" each throw FormatException. They should also pin compatibility. The WriteJson outputs for -3725, -1 and -60 must read back to the same numbers, and 90000 must round-trip through "25:00:00". Reading a negative text into a uint field must still throw OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json converters. Two of them map an int or uint to text in both directions: a time of
- * day as "HH:mm:ss" and epoch seconds as a date. The other two only write: one gives a float's
- * shortest text, the other writes an invalid marker value as null. Their CanRead is false, so
+ * day as "HH:mm:ss" and epoch seconds as a date. A time of day is read back from "HH:mm:ss",
+ * "mm:ss" or plain seconds, optionally negative; other text throws. The other two only write: one
+ * gives a float's shortest text, the other writes an invalid marker value as null. Their CanRead
+ * is false, so
  * reading falls back to the serializer's normal handling.
  */
 using System;
@@ -11,7 +13,9 @@
 namespace BrireTo.SDK.LorvaDex.Core
 {
     /// <summary>
-    /// Seconds of the day held as an int, shown as "HH:mm:ss".
+    /// Seconds of the day held as an int, shown as "HH:mm:ss". Reading also accepts "mm:ss" and
+    /// plain seconds. A minus sign makes the whole value negative; text with more than three
+    /// fields, a minute or second field above 59, or a misplaced sign throws FormatException.
     /// </summary>
     public class IntToHHMMSSJsonConverter : JsonConverter
     {
@@ -21,23 +25,55 @@
         {
             var seconds = Convert.ToInt64(value);
             // For example, 3725 gives "01:02:05". Hours do not wrap at 24, so 90000 gives
-            // "25:00:00".
+            // "25:00:00". Division truncates toward zero, so each field of a negative value
+            // carries its own sign: -3725 gives "-01:-02:-05" and -1 gives "00:00:-01".
+            // ReadJson reads this form back unchanged.
             writer.WriteValue($"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}");
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var parts = Convert.ToString(reader.Value, CultureInfo.InvariantCulture).Split(':');
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            var parts = text.Split(':');
+            // "HH:mm:ss", "mm:ss" or plain seconds. A fourth field has no place to go and would
+            // only scale the hours by another 60, so it is rejected.
+            if (parts.Length > 3)
+                throw new FormatException(InvalidTimeText(text));
+            var negative = false;
             long seconds = 0;
-            // Each part multiplies the running total by 60 before it is added. "01:02:05" gives
-            // (1*60+2)*60+5 = 3725, and "02:05" gives 125. Text that is not a number makes
-            // long.Parse throw.
-            foreach (var part in parts)
-                seconds = seconds * 60 + long.Parse(part, CultureInfo.InvariantCulture);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                if (part.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A minus sign makes the whole value negative, so "-01:02:05" gives -3725.
+                    // It may stand on the leading field or, as WriteJson writes negative values,
+                    // on every field from the first non-zero one ("-01:-02:-05", "00:00:-01").
+                    // A sign after a non-zero unsigned field, as in "01:-02:05", has no meaning.
+                    if (seconds != 0 && !negative)
+                        throw new FormatException(InvalidTimeText(text));
+                    negative = true;
+                    part = part.Substring(1);
+                }
+                // Digits only from here: a second sign, a plus sign, a decimal point or a letter
+                // makes long.Parse throw.
+                var field = long.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                // Only the leading field may exceed 59, since hours do not wrap at 24.
+                if (i > 0 && field > 59)
+                    throw new FormatException(InvalidTimeText(text));
+                // Each field multiplies the running total by 60 before it is added. "01:02:05"
+                // gives (1*60+2)*60+5 = 3725, and "02:05" gives 125.
+                seconds = checked(seconds * 60 + field);
+            }
+            if (negative)
+                seconds = -seconds;
             // Converts the long to the int or uint being read; a value out of that type's range
             // throws OverflowException.
             return Convert.ChangeType(seconds, objectType);
         }
+
+        private static string InvalidTimeText(string text)
+            => $"'{text}' is not a time in the form HH:mm:ss, mm:ss or ss.";
     }
 
     /// <summary>
